The quiz, counter, coin and step tests repeat the same small moves again and again. "Click then wait N seconds" is written as two separate calls a dozen times, even though a helper already pairs a click with a wait. The rule for picking a wrong answer button is copied three times. The check that every coin rests at a point is written out three times, and tile clicks are listed one call per line. The tests should read as what they check, with each of these moves stated once. Every assertion must stay exactly as strict as it is now.

The file drives three modules with string commands through Do, and it already has one small helper, Next. Next runs a command and then issues "wait 0.1", so the quiz can advance before the test looks at it. That wait is fixed. Because of that, every other place that needs a click followed by a longer wait writes two bare Do calls instead. The score and cash test is the clearest case. It is nothing but click, wait, assert, six times over, and the last pair even uses "wait 0.1", which is exactly what Next already does. The step-ordering test does the same with Continue and 1.5 seconds, and the coin-resize test does it with DropCoins and 1 second.

I want Next to take the length of the wait as an optional second argument, defaulting to "0.1". Every existing call, such as Next("click StartButton") or Next("click DelayBar"), keeps sending exactly "wait 0.1". A call like Next("click Add5", "3.1") sends "click Add5" and then "wait 3.1", the same two commands the test sends today. I pass the wait as a string and not a float, because Do takes text commands anyway. Formatting a float would bring culture questions: 3.1 could turn into "3,1" on some machines, and the command parser would probably reject that. A string keeps the literal values the test already uses, character for character.

I also thought about a second helper with a different name, kept beside Next, for longer waits. That would leave two functions that do the same thing with different constants, which is the kind of duplication I am trying to remove. One function with a default is simpler. The header comment says Next pairs a command with a 0.1 second wait, and with the new argument that sentence becomes too narrow, so I am rewording it to say "0.1 seconds unless told otherwise". It will also mention the new click helper, so the description of the file's helpers stays true.

The wrong-answer test picks a wrong button with the expression Right(quiz) == 0 ? 1 : 0 in two places. Its comment explains the rule once, inline. I am moving that expression into a Wrong helper next to Next, and the explanation goes with it. The call still goes through Right, so whatever Right checks before returning the place still happens on every wrong pick, and no assertion is lost. The loop comment then only needs to say that a wrong button is chosen twice and what each wrong answer does. The third pick reads as "click Answer" + Wrong(quiz), next to its comment about the game ending with "Try again!".

For an example, take a question whose right answer sits at place 0. Today the expression gives 1 and the test clicks Answer1. Wrong(quiz) also gives 1. If the right answer is at place 2, both give 0. The helper cannot return the right place, because it only answers 1 when the right place is 0, and 0 otherwise.

The coin tests repeat Assert.All(swarm.spawn, coin => Assert.True(At(coin) == ...)) three times, with (300, 0), (300, 50) and swarm.inactivePosition. I am adding an AssertAllAt helper that takes the swarm and a Vector2, right after At and with the same summary comment style. The comparison inside is the same == on anchored positions, so it is as strict as before. swarm.inactivePosition already compares directly against a Vector2 in the current line. It is therefore probably a Vector2 itself, and passing it as the Vector2 parameter keeps the same comparison. The check that every coin is more than 50 away from y 0 at 2.5 seconds is a different condition, so it stays written out where it is.

In the resize test, the second drop, "click DropCoins" followed by "wait 1", becomes Next("click DropCoins", "1"). The first DropCoins in that test has no wait after it, because the curves are moved and the swarm resized before the 10 second wait. That one stays a plain Do. Folding it into Next would add a 0.1 second wait and change when the resize happens relative to the flight.

The step-ordering tests click tiles one per line. I am adding Click, which takes any number of button names and sends "click " plus each name in turn with no wait between them. The right-order test becomes Click("Step4", "Step1", "Step3", "Step2"). That is the same four commands in the same order, and the order is the whole point of that test, so it now reads as one sequence. In the tile test, the swap of Step4 and Step1 becomes Click("Step4", "Step1"), followed by the unchanged Order check for "Step1 Step3 Step2 Step4".

The two clicks on Step2 in the tile test stay separate Do calls. An assertion on the picture colour sits between them, first green and then white, and merging them would drop the check of the middle state. The "click Step1" after the celebration also stays a Do, because the test asserts on its returned text, "Step1 cannot be pressed". Click returns nothing, and it should not be used where the reply matters. The same goes for "click Answer0" in the first quiz test and "show Order".

Some edge cases need care. The default argument must produce exactly "wait 0.1", or every quiz test would change timing. "wait " + "0.1" gives that. A call with "1" gives "wait 1", matching the current Do("wait 1") in the resize test. The ResetScoreNow step used "wait 0.1" explicitly, so the default covers it. The SetTo20 click before it keeps its "0.7", so the reset still lands in the middle of a count. No waits are added or taken away anywhere, so the game-time totals in each test stay as they are. The score test still waits 3.1, 9.1, 1.9, 1, 0.7 and 0.1 seconds, in that order.

All of these names are new and private to this test class, and no other code refers to Next, so widening its signature with an optional parameter cannot break a caller. The only thing a reader of the test output would notice is that nothing changes: the same commands reach Do in the same order, and each assertion compares the same values.

@@ -2,8 +2,9 @@
  * Plays three modules through clicks and waits: the grammar quiz at build index 7, the score, cash
  * and coin-swarm widgets at 13, and the step-ordering page at 8. To know which button holds the
  * right answer, the quiz tests read the quiz's shuffled index lists. The widget tests read the
- * counters' shown texts and the coins' anchored positions. Next pairs a command with a 0.1 second
- * wait, so the quiz can move to its next state before the test checks it.
+ * counters' shown texts and the coins' anchored positions. Next pairs a command with a wait of
+ * 0.1 seconds unless told otherwise, so the quiz can move to its next state before the test
+ * checks it, and Click presses several buttons in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,25 @@
 		return place;
 	}
 
-	static void Next(string command)
+	// A command followed by a wait, 0.1 seconds unless another length is given.
+	static void Next(string command, string wait = "0.1")
 	{
 		Do(command);
-		Do("wait 0.1");
+		Do("wait " + wait);
+	}
+
+	// A wrong place: 1 when the right answer is at 0, otherwise 0. It still goes through Right,
+	// so the right button is checked on every pick.
+	static int Wrong(QuizGrammarGame quiz)
+	{
+		return Right(quiz) == 0 ? 1 : 0;
+	}
+
+	// Several buttons clicked one after another, with no wait between them.
+	static void Click(params string[] names)
+	{
+		foreach (string name in names)
+			Do("click " + name);
 	}
 
 	static QuizGrammarGame StartQuiz()
@@ -79,13 +95,12 @@
 	{
 		QuizGrammarGame quiz = StartQuiz();
 		List<int> missed = new List<int>();
-		// Twice a wrong button is chosen: 1 when the right one is at 0, otherwise 0. Each wrong
-		// answer turns the bar red and hides one life, and the test records the missed question
-		// indexes.
+		// Twice a wrong button is chosen. Each wrong answer turns the bar red and hides one life,
+		// and the test records the missed question indexes.
 		for (int i = 0; i < 2; i++)
 		{
 			missed.Add(quiz.randomIndexListOfSentences[quiz.wordStep]);
-			Do("click Answer" + (Right(quiz) == 0 ? 1 : 0));
+			Do("click Answer" + Wrong(quiz));
 			Assert.True(Get<Image>("DelayBar").color == Color.red);
 			Next("click DelayBar");
 			Assert.False(Get("Life" + i).activeSelf);
@@ -98,7 +113,7 @@
 		Assert.Equal(missed.OrderBy(index => index), quiz.randomIndexListOfSentences.OrderBy(index => index));
 
 		// A third wrong answer ends the game with "Try again!", and Life2 stays shown.
-		Do("click Answer" + (Right(quiz) == 0 ? 1 : 0));
+		Do("click Answer" + Wrong(quiz));
 		Next("click DelayBar");
 		Assert.Equal("Try again!", quiz.endGameMessage.text);
 		Assert.True(Get("Life2").activeSelf);
@@ -112,22 +127,16 @@
 		// The counters move over game time. Add5 shows 5 after 3.1 seconds, SetTo20 shows 20 after
 		// 9.1, and CashTo300 reaches 300 after 1.9. ResetScore reaches 0 within a second, and
 		// ResetScoreNow during a count also ends at 0.
-		Do("click Add5");
-		Do("wait 3.1");
+		Next("click Add5", "3.1");
 		Assert.Equal("5", score.text);
-		Do("click SetTo20");
-		Do("wait 9.1");
+		Next("click SetTo20", "9.1");
 		Assert.Equal("20", score.text);
-		Do("click CashTo300");
-		Do("wait 1.9");
+		Next("click CashTo300", "1.9");
 		Assert.Equal("300", Get<TMP_Text>("Cash").text);
-		Do("click ResetScore");
-		Do("wait 1");
+		Next("click ResetScore", "1");
 		Assert.Equal("0", score.text);
-		Do("click SetTo20");
-		Do("wait 0.7");
-		Do("click ResetScoreNow");
-		Do("wait 0.1");
+		Next("click SetTo20", "0.7");
+		Next("click ResetScoreNow");
 		Assert.Equal("0", score.text);
 	}
 
@@ -173,7 +182,7 @@
 		Do("wait 2.5");
 		Assert.All(swarm.spawn, coin => Assert.True(System.Math.Abs(At(coin).y) > 50));
 		Do("wait 8");
-		Assert.All(swarm.spawn, coin => Assert.True(At(coin) == new Vector2(300, 0)));
+		AssertAllAt(swarm, new Vector2(300, 0));
 	}
 
 	[Fact]
@@ -188,16 +197,15 @@
 			((RectTransform)curve.transform).anchoredPosition = new Vector2(-300, 50);
 		((RectTransform)swarm.transform).sizeDelta = new Vector2(900, 600);
 		Do("wait 10");
-		Assert.All(swarm.spawn, coin => Assert.True(At(coin) == new Vector2(300, 50)));
-
-		Do("click DropCoins");
-		Do("wait 1");
+		AssertAllAt(swarm, new Vector2(300, 50));
+
+		Next("click DropCoins", "1");
 		// Disabling and re-enabling the swarm mid-flight leaves every coin at inactivePosition
 		// instead of the path's end.
 		swarm.gameObject.SetActive(false);
 		swarm.gameObject.SetActive(true);
 		Do("wait 10");
-		Assert.All(swarm.spawn, coin => Assert.True(At(coin) == swarm.inactivePosition));
+		AssertAllAt(swarm, swarm.inactivePosition);
 	}
 
 	/// <summary>
@@ -208,6 +216,14 @@
 		return ((RectTransform)coin.transform).anchoredPosition;
 	}
 
+	/// <summary>
+	/// Checks that every coin of the swarm rests at the given place.
+	/// </summary>
+	static void AssertAllAt(DK_MoveSwarmOnCurve swarm, Vector2 place)
+	{
+		Assert.All(swarm.spawn, coin => Assert.True(At(coin) == place));
+	}
+
 	static string Order()
 	{
 		// The names of the first four children of Tiles, in sibling order, give the tile order.
@@ -221,17 +237,13 @@
 		// Clicking 4, 1, 3 and then 2 is treated here as the right order. It starts the Order
 		// audio as a one-shot, and after 1.5 seconds Continue shows at full scale, PowerGrid is
 		// opaque and the steps are locked.
-		Do("click Step4");
-		Do("click Step1");
-		Do("click Step3");
-		Do("click Step2");
+		Click("Step4", "Step1", "Step3", "Step2");
 		Assert.StartsWith("Order playing=one-shot", Do("show Order"));
 		Do("wait 1.5");
 		Assert.True(Get("Continue").activeSelf && Get("Continue").transform.localScale == Vector3.one);
 		Assert.Equal(1f, Get<Image>("PowerGrid").color.a, 3);
 		Assert.Equal("Step1 cannot be pressed", Do("click Step1"));
-		Do("click Continue");
-		Do("wait 1.5");
+		Next("click Continue", "1.5");
 		// Continue loads the menu.
 		Assert.Equal("Assets/Scenes/WHO/Menu.unity", SceneDetails.LoadedModulePath);
 	}
@@ -247,8 +259,7 @@
 		Assert.True(Get<RawImage>("Step2/Picture").color == Color.green);
 		Do("click Step2");
 		Assert.True(Get<RawImage>("Step2/Picture").color == Color.white);
-		Do("click Step4");
-		Do("click Step1");
+		Click("Step4", "Step1");
 		Assert.Equal("Step1 Step3 Step2 Step4", Order());
 		// An order that is still wrong shows no Continue.
 		Do("wait 1.5");
